When the client receives a burst of messages, for example the flood of notifies that follows login, every one of them is handed to the game's handlers in the same frame. A large burst therefore causes a visible hitch. I'd like an optional per-frame cap on how many received messages are dispatched, settable from the inspector. With the cap, a burst spreads over several frames instead of stalling one. The default must keep today's behaviour of dispatching everything. Code that needs every pending reply right away, such as before a scene switch, should still have a way to drain them on demand.

Today Update ticks ConnectManager and then loops on conn.Recv until it returns false, passing each message to SDKMain.msInst.OnRecvMsg. The comment there states the intent: every message already available is dispatched in the current frame, not one per frame. Dispatch time is therefore proportional to whatever has piled up. After login, the client asks for base info, buildings, tasks, achievements, friends and more. Many of those replies are notify lists whose handlers probably rebuild UI. Nothing bounds how much of that work lands in a single frame.

I want a public int field, maxMessagesPerFrame, next to conn, so it can be set in the inspector. A value of zero or less means no limit, and the default is 0. Any project that never touches the field gets exactly the current behaviour. Any positive value caps the number of OnRecvMsg calls Update makes in one frame.

I'm moving the receive loop into a private DispatchMessages(int limit) that returns how many messages it handed on. Update calls it with maxMessagesPerFrame. A public FlushMessages() calls it with 0, drains everything regardless of the cap, and returns the count. The flush matters because a cap brings a new risk: a caller might want all pending replies applied before it continues, and would otherwise have to wait an unknown number of frames. The alternative is to leave the loop inline in Update and tell callers to raise the cap temporarily. That is awkward and affects every frame, while a single drain method expresses the need directly.

The order of the loop condition is the edge case I most need to get right. The condition must test the limit before it calls conn.Recv. If Recv ran first, the message it returned would already be taken from the connection when the count check fails, and that message would be silently dropped. With the limit tested first, Recv is never called once the cap is reached. The unread messages then probably stay buffered in the connection until the next Update or FlushMessages. That is an inference about IConnect's buffering which I should confirm, though the existing loop already relies on Recv returning messages that arrived earlier.

Some examples. Suppose five messages are queued. Today, one Update dispatches all five. With maxMessagesPerFrame left at 0, the new code also dispatches all five, because limit <= 0 short-circuits the count check. With the cap set to 2, the first Update dispatches two, the next frame two, and the third frame one. If FlushMessages is called instead right after the first capped frame, it dispatches the remaining three and returns 3. A negative cap such as -1 behaves like 0, which saves a separate validation step.

The file header says replies are dispatched only from Update, which underpins the claim that a callback registered just after send is in place before its reply arrives. Once FlushMessages exists, that sentence would be false, so I'm rewording it to name both entry points. The ordering argument still holds as long as both are called on the main thread and after registration. The header's description of Update, and the comment inside Update about dispatching everything per frame, also need the cap mentioned. The Start comment about the connection existing before Update first polls conn remains true, because Update still reaches conn through DispatchMessages.

FlushMessages adds no null check on conn. Like Update, it assumes Start has run. Calling it earlier fails the same way an early Update would, and I'm not changing that. Callers of msInst elsewhere are unaffected: BuildingMgr, Player, ConfirmCreateBuilding and the tests use request methods, RegisterOneBuildingInfo or conn directly, none of which change. SDKMain sends through conn.Send, which this change doesn't touch either.

A test should pin down three things. First, with the default of 0 a single Update dispatches every queued message. Second, with a positive cap exactly that many are dispatched per Update and none are lost over later frames: the total across frames equals the number queued, and they arrive in order. Third, FlushMessages returns the number it dispatched and ignores the cap. The existing test harness runs against a failed connection, so the test probably needs a stub IConnect that yields a fixed sequence.

@@ -1,10 +1,11 @@
 /*
  * Serves as the client's request gateway to the game server. Awake publishes the instance through
- * msInst, Start opens the connection, and Update ticks ConnectManager and hands each received
- * message to SDKMain. Most request methods fill a Proto message and call send. When given a
- * callback, they also register it with SDKMain under the message id the reply is expected to
- * carry. Replies are dispatched only from Update, so a callback registered right after send is in
- * place before its reply arrives, as long as the caller runs on Unity's main thread. A few methods
+ * msInst, Start opens the connection, and Update ticks ConnectManager and hands received messages
+ * to SDKMain, at most maxMessagesPerFrame of them per frame when that field is positive. Most
+ * request methods fill a Proto message and call send. When given a callback, they also register it
+ * with SDKMain under the message id the reply is expected to carry. Replies are dispatched only
+ * from Update or FlushMessages, so a callback registered right after send is in place before its
+ * reply arrives, as long as the caller runs on Unity's main thread. A few methods
  * send nothing and only register a listener for server pushes.
  */
 using System;
@@ -44,6 +45,13 @@
     public IConnect conn;
 
     /// <summary>
+    /// Upper bound on how many received messages Update hands to SDKMain in one frame. Zero or a
+    /// negative value means no limit, which is the default; anything left over stays with the
+    /// connection and is dispatched on later frames or by FlushMessages.
+    /// </summary>
+    public int maxMessagesPerFrame = 0;
+
+    /// <summary>
     /// Members are sent to the server by name, not by number, so renaming a member changes the
     /// value the server receives.
     /// </summary>
@@ -69,19 +77,13 @@
     } // unity function
 
     /// <summary>
-    /// Ticks the connection and hands each received message to SDKMain's handlers.
+    /// Ticks the connection and hands received messages to SDKMain's handlers, no more than
+    /// maxMessagesPerFrame of them when that field is positive.
     /// </summary>
     void Update()
     {
         ConnectManager.Instance.Tick();
-        byte[] buf;
-        int offset, size;
-        // Loops until Recv returns false, so every message already available is dispatched this
-        // frame rather than one per frame. buf, offset and size locate one message's bytes.
-        while (conn.Recv(out buf, out offset, out size))
-        {
-            SDKMain.msInst.OnRecvMsg(buf, offset, size);
-        }
+        DispatchMessages(maxMessagesPerFrame);
     } // unity function
 
     void Connect()
@@ -96,6 +98,31 @@
     } // Connect
 
     /// <summary>
+    /// Hands every message the connection already holds to SDKMain, ignoring maxMessagesPerFrame,
+    /// and returns how many were dispatched. Call it on the main thread.
+    /// </summary>
+    public int FlushMessages()
+    {
+        return DispatchMessages(0);
+    } // FlushMessages
+
+    int DispatchMessages(int limit)
+    {
+        byte[] buf;
+        int offset, size;
+        int count = 0;
+        // A limit of zero or less means no cap, so the loop runs until Recv returns false. The
+        // limit is checked before Recv so a message is never taken and then left undispatched.
+        // buf, offset and size locate one message's bytes.
+        while ((limit <= 0 || count < limit) && conn.Recv(out buf, out offset, out size))
+        {
+            SDKMain.msInst.OnRecvMsg(buf, offset, size);
+            count++;
+        }
+        return count;
+    } // DispatchMessages
+
+    /// <summary>
     /// login
     /// </summary>
     /// <param name="_name"> name</param>
